The top row of the NF-e form has no labels or hints. Two bare drop-downs show only "4.00" and "3 - Regime Normal", and two checkboxes say just "Importação" and "Exportação". Nothing tells the user that the first drop-down is the XML layout version, that the second is the issuer's tax regime code (CRT), or when to tick each checkbox.

Each combo should have a short caption above it. All four controls should show an explanatory hint on mouse hover. The existing controls, their default selections, their positions and their public names must stay exactly as they are.

The header of this form is a row at y = 50. It holds cbVersaoXML at x = 12, comboBox_crt at x = 100, checkBox_importacao at x = 410 and ckExportacao at x = 510. Both combos are DropDownList boxes with preselected items. cbVersaoXML starts on index 1, which is "4.00". comboBox_crt starts on index 2, which is "3 - Regime Normal". Only the two checkboxes carry any text, and that text is one word each.

Take a user opening the form today. They see "4.00" next to "3 - Regime Normal", with nothing saying what either value means. The CRT item text partly explains itself. "4.00" does not, and nothing on screen links it to the XML layout version. The checkboxes fit their one-word labels, but nothing says what ticking one means for the note being issued.

The form also never creates its components container. The components field is declared null, and InitializeComponent builds every control without one. So the form has nowhere to hang a non-visual helper such as a ToolTip. The Dispose override probably frees the container only when it is non-null, so today it does nothing there.

I want two kinds of help. One is a visible caption above each combo, because a caption reads without any mouse action. The other is a hover hint on all four controls, because a full explanation would not fit in a caption. For the hints I use the standard WinForms ToolTip, created with the form's container so it is disposed with the form. That means InitializeComponent first has to create that container with new System.ComponentModel.Container(). After that, the existing Dispose path should release the ToolTip with no further change.

I considered putting the explanation into the checkbox Text itself, for example "Importação (operação com o exterior)". That widens the checkboxes. checkBox_importacao is AutoSize at x = 410, so a wider text would run into ckExportacao at x = 510. It would also change what the user reads on a control that other code addresses by name. I considered putting the captions beside the combos instead of above them. The combos are packed left to right with only a few pixels between them (cbVersaoXML ends at x = 92 and comboBox_crt starts at 100), so there is no room beside them. The free space is the strip above the row.

The captions are two new Labels. Both are AutoSize and sit at y = 34, above the combos. labelVersaoXML is at x = 12 and reads "Versão XML". labelCrt is at x = 100 and reads "Regime tributário (CRT)". At default font height a label at y = 34 ends before y = 50, so the labels do not cover the combos. label_Controles comes from the base form and probably sits at the very top as a title. Whether y = 34 clears it still has to be checked by opening the form.

The new labels and the ToolTip are private fields. Nothing outside this form needs them. The public fields cbVersaoXML, comboBox_crt, checkBox_importacao, ckExportacao and gridCombustiveis keep their names, types and setup.

Other code in the program reads and writes these controls directly. One place sets checkBox_importacao.Checked and ckExportacao.Checked to true. Those assignments behave exactly as before, because a ToolTip only reacts to the mouse. The SelectedIndex defaults of 1 and 2 stay in place, so code that reads the chosen XML version or CRT still gets "4.00" and "3 - Regime Normal" on a fresh form. The grid and its long list of columns are left alone; a hint over the whole grid would not say anything useful.

Here are the concrete cases. Today, hovering over checkBox_importacao shows nothing. With the change it shows "Marque quando a nota se referir a uma operação de importação". Hovering over cbVersaoXML while it shows "4.00" gives "Versão do leiaute do XML da NF-e que será gerado". Hovering over comboBox_crt gives "Código de Regime Tributário (CRT) do emitente". ckExportacao gets the matching text for exportação. With no mouse action at all, the form now shows "Versão XML" above the first combo and "Regime tributário (CRT)" above the second. Before, that strip was empty.

Order inside InitializeComponent matters a little. The container and the ToolTip must exist before any SetToolTip call. So I create them together with the other controls at the top, before the control sections. Each SetToolTip call then goes in the section of the control it describes, following the layout the file already uses. The labels must be added to Controls like the other controls, or they will never appear. I add them just before cbVersaoXML so the visual order matches the order in the list.

To check this, open the form. Both captions should be visible, clear of label_Controles and of the combos. Each of the four controls should show its hint on hover. The combos should still start on "4.00" and "3 - Regime Normal". Ticking the checkboxes from code should still work exactly as before. Closing the form should dispose the ToolTip along with the container, without errors.

@@ -12,6 +12,9 @@
         public CheckBox checkBox_importacao;
         public CheckBox ckExportacao;
         public Meus_Controles.Grid3 gridCombustiveis;
+        private Label labelVersaoXML;
+        private Label labelCrt;
+        private ToolTip toolTipCampos;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +27,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.labelVersaoXML = new Label();
+            this.labelCrt = new Label();
+            this.toolTipCampos = new ToolTip(this.components);
             this.cbVersaoXML = new ComboBox();
             this.comboBox_crt = new ComboBox();
             this.checkBox_importacao = new CheckBox();
@@ -36,6 +43,20 @@
             // 
             this.label_Controles.Text = "NOTA FISCAL ELETRÔNICA";
             // 
+            // labelVersaoXML
+            // 
+            this.labelVersaoXML.AutoSize = true;
+            this.labelVersaoXML.Location = new Point(12, 34);
+            this.labelVersaoXML.Name = "labelVersaoXML";
+            this.labelVersaoXML.Text = "Versão XML";
+            // 
+            // labelCrt
+            // 
+            this.labelCrt.AutoSize = true;
+            this.labelCrt.Location = new Point(100, 34);
+            this.labelCrt.Name = "labelCrt";
+            this.labelCrt.Text = "Regime tributário (CRT)";
+            // 
             // cbVersaoXML
             // 
             this.cbVersaoXML.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -44,6 +65,7 @@
             this.cbVersaoXML.Name = "cbVersaoXML";
             this.cbVersaoXML.Size = new Size(80, 21);
             this.cbVersaoXML.SelectedIndex = 1;
+            this.toolTipCampos.SetToolTip(this.cbVersaoXML, "Versão do leiaute do XML da NF-e que será gerado");
             // 
             // comboBox_crt
             // 
@@ -57,6 +79,7 @@
             this.comboBox_crt.Name = "comboBox_crt";
             this.comboBox_crt.Size = new Size(300, 21);
             this.comboBox_crt.SelectedIndex = 2;
+            this.toolTipCampos.SetToolTip(this.comboBox_crt, "Código de Regime Tributário (CRT) do emitente");
             // 
             // checkBox_importacao
             // 
@@ -64,6 +87,7 @@
             this.checkBox_importacao.Location = new Point(410, 52);
             this.checkBox_importacao.Name = "checkBox_importacao";
             this.checkBox_importacao.Text = "Importação";
+            this.toolTipCampos.SetToolTip(this.checkBox_importacao, "Marque quando a nota se referir a uma operação de importação");
             // 
             // ckExportacao
             // 
@@ -71,6 +95,7 @@
             this.ckExportacao.Location = new Point(510, 52);
             this.ckExportacao.Name = "ckExportacao";
             this.ckExportacao.Text = "Exportação";
+            this.toolTipCampos.SetToolTip(this.ckExportacao, "Marque quando a nota se referir a uma operação de exportação");
             // 
             // gridCombustiveis: as colunas que Nt_02_10 preenche na linha atual
             // 
@@ -90,6 +115,8 @@
             // Ge_79_00
             // 
             this.ClientSize = new Size(784, 392);
+            this.Controls.Add(this.labelVersaoXML);
+            this.Controls.Add(this.labelCrt);
             this.Controls.Add(this.cbVersaoXML);
             this.Controls.Add(this.comboBox_crt);
             this.Controls.Add(this.checkBox_importacao);
